The undo/redo tests for the custom sensors scope only ever push one transaction at a time. Nothing checks that several committed transactions are undone newest first, that redo brings them back one by one, or that starting a new user transaction throws away whatever was still redoable. That last rule is what users rely on after undoing and then editing again. The move test also stops watching its observer before the redo, and the implicit-transaction case never confirms that its rollback leaves no undo history. These gaps should be covered.

The file has two tests. The first moves a sensor by removing, renaming and inserting it in one user transaction, rolls that back, and recommits it. A `RecordingObserver` on the Lab collection checks which notifications the move and the rollback raised. The second test covers an abandoned transaction, an implicit one and a discarded history.

Every scenario works with at most one committed transaction on the stack. So the tests never exercise the stack behaviour of the manager. `RollbackLastCommittedTransaction` and `RecommitLastRolledBackUserTransaction` both say "last" in their names, and no test shows which transaction "last" means once there are two. They also don't show what happens to the redo side when a new user transaction is committed after an undo. For an editor, that is the rule users feel most: undo twice, redo once, make a change, and the remaining redo must be gone.

I want a third test built from plain renames. The first test already shows that a rename of a sensor inside a user transaction is undone and redone. Renames keep the new test small and make the state readable from `sensor.Name` alone. The test commits "B" and then "C" on sensor A in two transactions.

The first rollback must give "B" with undo still available. The second rollback must give "A" with nothing left to undo. The recommit then replays the transaction that was rolled back most recently, which is the first rename. That gives "B", and the second rename stays redoable.

Then a third user transaction renames to "D". The test asserts that `HasRedoableTransactions` is now false. It also rolls back once and expects "B". That shows the new transaction sits directly on top of the recommitted first rename, and that "C" is unreachable.

I could have pushed this into the move test by stacking a second move. But that would mix notification checks with ordering checks and make failures harder to read, so a separate fact is clearer.

Two smaller checks tighten the existing tests. In the move test, the observer's events end at the rollback. The redo replays `lab.Remove(sensor)`, so Lab should see a third event, "removed A". The rename is a property change on the sensor, and the insert lands in Dest, so neither should show up on Lab. That matches what the comment before the rollback assertion already says about those two steps. Today the sequence after redo is unchecked. With the new assertion it must be exactly "removed A", "added A at 0", "removed A". That pins that redo raises the same notification on the collection as the original removal.

In the second test, the implicit transaction is committed and then rolled back. Of the manager's flags, only `HasRedoableTransactions` is asserted afterwards. Before it, the abandoned transaction left no history, so after this rollback `HasUndoableTransactions` should also be false. Asserting it makes sure the implicit rollback consumed its entry rather than leaving something behind.

One edge I considered is the order of the two rollbacks against `HasUndoableTransactions`. With two commits, the stack must still report undoable after the first rollback and not after the second. The new test asserts both states, so an off-by-one in the manager's bookkeeping would show.

Names "B", "C" and "D" don't clash with anything in Lab, since that test creates only A.

The header comment describes what the file covers. It gets a sentence about undo order and about a new transaction ending the redo history, so it stays accurate. The `RecordingObserver` summary still holds: no property change reaches Lab, even through the redo.

@@ -3,7 +3,8 @@
  * rename and insert in one user transaction is undone and redone as a unit, while an observer on
  * the source collection records the model notifications. Transactions disposed without Commit roll
  * back, implicit ones can be undone but not redone, and discarding clears the undo history without
- * reverting anything. Sensors are built with CreateSensor, whose parent path segments are then
+ * reverting anything. Several transactions are undone newest first, and committing a new one drops
+ * whatever was still redoable. Sensors are built with CreateSensor, whose parent path segments are then
  * looked up as collections through TryGetSensor.
  */
 using System.Collections.Generic;
@@ -60,10 +61,12 @@
             // 0; the rename and the insert into Dest raised nothing on Lab.
             Assert.Equal(new[] { "removed A", "added A at 0" }, observer.Events);
 
-            // Redo replays the whole move, leaving B alone in Lab.
+            // Redo replays the whole move, leaving B alone in Lab; the observer sees the removal
+            // from Lab once more and, as before, nothing of the rename or the insert into Dest.
             manager.RecommitLastRolledBackUserTransaction();
             Assert.Equal("CustomSensorTemplates.Dest.A moved", sensor.QualifiedName.ToString());
             Assert.Equal(new[] { "B" }, lab.SubSensorCollection.Select(s => s.Name));
+            Assert.Equal(new[] { "removed A", "added A at 0", "removed A" }, observer.Events);
             Assert.True(manager.HasUndoableTransactions);
             Assert.False(manager.HasRedoableTransactions);
         }
@@ -95,6 +98,7 @@
             }
             manager.RollbackLastCommittedTransaction();
             Assert.Equal(string.Empty, library.GetTemplateForSensor(sensor).Manufacturer);
+            Assert.False(manager.HasUndoableTransactions);
             Assert.False(manager.HasRedoableTransactions);
 
             using (var transaction = manager.BeginTransaction("Rename", TransactionPurpose.User))
@@ -108,6 +112,50 @@
             manager.RollbackLastCommittedTransaction();
             Assert.Equal("Renamed", sensor.Name);
             Assert.False(manager.HasUndoableTransactions);
+        }
+
+        [Fact]
+        public void UndoWalksBackNewestFirstAndANewTransactionDropsRedo()
+        {
+            var library = ComposeLibrary();
+            var sensor = library.CreateSensor(Custom("Lab", "A"), "Electrical", "Voltage");
+            var manager = library.GetTransactionManager(library.CustomSensorsRootScope);
+
+            using (var transaction = manager.BeginTransaction("First rename", TransactionPurpose.User))
+            {
+                sensor.Name = "B";
+                transaction.Commit();
+            }
+            using (var transaction = manager.BeginTransaction("Second rename", TransactionPurpose.User))
+            {
+                sensor.Name = "C";
+                transaction.Commit();
+            }
+
+            // Each rollback undoes only the newest transaction still on the undo history.
+            manager.RollbackLastCommittedTransaction();
+            Assert.Equal("B", sensor.Name);
+            Assert.True(manager.HasUndoableTransactions);
+            manager.RollbackLastCommittedTransaction();
+            Assert.Equal("A", sensor.Name);
+            Assert.False(manager.HasUndoableTransactions);
+
+            // Redo replays the most recently rolled back transaction, the first rename, and keeps
+            // the second one redoable.
+            manager.RecommitLastRolledBackUserTransaction();
+            Assert.Equal("B", sensor.Name);
+            Assert.True(manager.HasRedoableTransactions);
+
+            // A new user transaction ends the redo history, so C can no longer be restored and
+            // undoing it returns to the recommitted first rename.
+            using (var transaction = manager.BeginTransaction("Third rename", TransactionPurpose.User))
+            {
+                sensor.Name = "D";
+                transaction.Commit();
+            }
+            Assert.False(manager.HasRedoableTransactions);
+            manager.RollbackLastCommittedTransaction();
+            Assert.Equal("B", sensor.Name);
         }
 
         /// <summary>
